The area lookup only gives residential URLs. For a city it fills rent, sell, seek-to-rent and seek-to-buy addresses per area, but there is nothing equivalent for offices and shops, although the spider already builds start pages for both in all four directions. A caller who wants office or shop listings in one area has to piece the address together by hand. Please let callers ask for the area URLs of any of the three property kinds, using the same listing paths as the city-wide start pages. Existing calls to GetRentWymcList must keep returning exactly what they return today.

GetRentWymcList takes a city text and a sell root URL and hands back four dictionaries keyed by area link text. Its two loops turn each area link into four addresses, and every path they use is residential: zufang/0/ for rent, qiuzu/0/ for seek-to-rent, ershoufang/0/h2/ for seek-to-buy, and the link itself for sell. Nothing in the signature says which property kind is wanted, so an office or shop caller has no way to ask.

The knowledge that is missing there already exists in NextpageInit. The office branch builds zhaozu/0/ followed by a pve_1092 segment, and the shop branch picks one of shangpucz, shangpucs, shangpuqz and shangpuqg. Those strings sit inline in the switch cases, where the static area method cannot reach them. So the gap is not unknown paths but paths locked inside one method, with the residential ones written out again in both area loops.

The construction itself carries over well. Each loop cuts the absolute area link at ershoufang and keeps what comes before it, which is the area prefix. Rent and seek-to-rent are then just that prefix with another path behind it. An office or shop address can be formed the same way. That the site accepts an area prefix in front of the office and shop paths is an inference from the residential pattern, and it still has to be checked against real pages.

I start by giving the paths one home. GetKindListPath takes a subtype and a spider type and returns the listing path, or an empty string for a pair it does not know. NextpageInit and the area code both call it, so a city-wide shop page and a shop page for one area cannot drift apart. The alternative of typing eight more strings into the area loops would leave the paths in several places, and doubly so because there are two loops.

In NextpageInit the residential branch appends the returned path to the city URL, and the switch keeps only the RootUrl choices. I append before the switch. That is safe because the GetCityLink calls there read tmpUrl and not ListPageStartUrl. An unknown spider type gets an empty path, so the start URL stays at the city address, which is what the default case leaves behind today.

The office and shop branches assign tmpUrl plus the path. With the path strings gone, the four office cases all do the same thing, setting RootUrl to zhaozu/, so they fold into one body. For shops, rent, sell and seek-to-rent share shangpu/ while seek-to-buy keeps its own shangpuqg/. I leave the default cases as they are, so RootUrl is still untouched for an unknown direction.

For the public surface I add GetWymcList, which takes the subtype between the root URL and the out dictionaries. GetRentWymcList keeps its name and parameters and passes HouseDataSubType.Res through. I prefer this to changing the existing signature, because other code probably calls it, and the name with Rent in it is already narrower than what it returns. A separate method for shops and another for offices would only repeat the same page walk.

Both loops, the one over qySelectFirst and the one over the dl fallback, now hand the link text and absolute link to AddWymcUrls. The two bodies do the same thing apart from the extra 周边 in the fallback's link filter, so supporting three kinds inside each would mean keeping two copies of the branching in step. With one helper, whichever markup the page uses, the same area yields the same four addresses. The link filters ahead of these lines do not depend on the property kind.

Residential sell needs care. Today sellList receives the page's own area link, made absolute, not a rebuilt ershoufang/0/ address. Building it from GetKindListPath would look tidier but would change what existing callers get. So AddWymcUrls keeps the link itself for HouseDataSubType.Res and builds the sell address only for the other kinds, where the page link points at residential listings and would be wrong.

Take an area whose absolute link ends in chaoyang/ershoufang/. The present lines give rent ending in chaoyang/zufang/0/, seek-to-rent in chaoyang/qiuzu/0/, seek-to-buy in chaoyang/ershoufang/0/h2/, and sell as the link itself. The new lines give the same four for residential. Asked for shops, they give chaoyang/shangpucz/0/, chaoyang/shangpucs/0/, chaoyang/shangpuqz/0/ and chaoyang/shangpuqg/0/ for rent, sell, seek-to-rent and seek-to-buy. Asked for offices, sell ends in chaoyang/zhaozu/0/pve_1092_2/ and seek-to-rent in chaoyang/zhaozu/0/pve_1092_1/.

The second case is a link that does not contain ershoufang at all. The cut then probably leaves tmpUrl empty, and today rent becomes the bare text zufang/0/ while sell keeps the link. I leave that alone for residential, since callers are promised no difference. For offices and shops there is no old behaviour to protect, and a bare path is no use as a start address, so the area is skipped. A subtype without listing paths is skipped too, which leaves all four dictionaries empty for it.

One thing a caller has to know is that the root URL stays the residential sell page even when offices or shops are wanted, because the prefix is found by cutting at ershoufang. I say so in the comment on GetWymcList. Supporting an office or shop page as the source would need another marker for each kind and some certainty about the markup of those pages, and I have no basis for either here. The area names belong to the city, so the residential page is a reasonable source for them.

A caller that wants all three kinds for one city makes three calls, and so three downloads of the same page. Returning twelve dictionaries from one call would avoid that at the price of a clumsy signature, and most callers probably work on one kind at a time. Inside AddWymcUrls the dictionaries are still written by index, so a repeated link text goes on replacing the earlier entry instead of throwing.

Tests should first pin the residential output of GetRentWymcList for a saved page in each of the two layouts, including the untouched sell link. Then the same pages should be run for HouseDataSubType.Shop and HouseDataSubType.Office, comparing all four addresses for one area, with the office numbers 0, 2, 1 and 3 for rent, sell, seek-to-rent and seek-to-buy, since that order is easy to mix up. A link without ershoufang should give no office or shop entry. Finally, the start URL and RootUrl from NextpageInit deserve a check for each of the twelve combinations, because its path strings have moved.

@@ -6,7 +6,8 @@
  * paging, and GetInfoList picks a parser by SubType and SpiderType and then normalises each
  * PageURL. GetInfo fills one record through TC58SpiderForBrowser. The list parsers share one
  * pattern: return empty on a no-result keyword page, find a container, walk its items and build a
- * RemindHouseInfo with URL, title and time.
+ * RemindHouseInfo with URL, title and time. GetWymcList lists the areas of a city with their start
+ * URLs for any of the three kinds; it and NextpageInit take the paths from GetKindListPath.
  */
 using System;
 using System.Collections.Generic;
@@ -83,23 +84,20 @@
                     // Seek-to-buy shares the sell root and only adds h2 to the path.
                     if (!string.IsNullOrEmpty(listpager.ListPageStartUrl))
                     {
+                        listpager.ListPageStartUrl += GetKindListPath(listpager.Key.SubType, listpager.Key.SpiderType);
                         switch (listpager.Key.SpiderType)
                         {
                             case SpiderType.HouseRent:
                                 listpager.RootUrl = ToolSet.GetCityLink(tmpUrl, "整套出租", "UTF-8");
-                                listpager.ListPageStartUrl += "zufang/0/";
                                 break;
                             case SpiderType.HouseSell:
                                 listpager.RootUrl = ToolSet.GetCityLink(tmpUrl, "二手房买卖", "UTF-8");
-                                listpager.ListPageStartUrl += "ershoufang/0/";
                                 break;
                             case SpiderType.HouseToHire:
                                 listpager.RootUrl = ToolSet.GetCityLink(tmpUrl, "房屋求租", "UTF-8");
-                                listpager.ListPageStartUrl += "qiuzu/0/";
                                 break;
                             case SpiderType.HouseToBuy:
                                 listpager.RootUrl = ToolSet.GetCityLink(tmpUrl, "二手房买卖", "UTF-8");
-                                listpager.ListPageStartUrl += "ershoufang/0/h2/";
                                 break;
                             default:
                                 break;
@@ -118,23 +116,14 @@
                     if (!string.IsNullOrEmpty(listpager.ListPageStartUrl))
                     {
                         tmpUrl = listpager.ListPageStartUrl;
+                        listpager.ListPageStartUrl = tmpUrl + GetKindListPath(listpager.Key.SubType, listpager.Key.SpiderType);
                         switch (listpager.Key.SpiderType)
                         {
                             case SpiderType.HouseRent:
-                                listpager.RootUrl = tmpUrl + "zhaozu/";
-                                listpager.ListPageStartUrl = tmpUrl + "zhaozu/0/pve_1092_0/";
-                                break;
                             case SpiderType.HouseSell:
-                                listpager.RootUrl = tmpUrl + "zhaozu/";
-                                listpager.ListPageStartUrl = tmpUrl + "zhaozu/0/pve_1092_2/";
-                                break;
                             case SpiderType.HouseToHire:
-                                listpager.RootUrl = tmpUrl + "zhaozu/";
-                                listpager.ListPageStartUrl = tmpUrl + "zhaozu/0/pve_1092_1/";
-                                break;
                             case SpiderType.HouseToBuy:
                                 listpager.RootUrl = tmpUrl + "zhaozu/";
-                                listpager.ListPageStartUrl = tmpUrl + "zhaozu/0/pve_1092_3/";
                                 break;
                             default:
                                 break;
@@ -149,23 +138,16 @@
                     if (!string.IsNullOrEmpty(listpager.ListPageStartUrl))
                     {
                         tmpUrl = listpager.ListPageStartUrl;
+                        listpager.ListPageStartUrl = tmpUrl + GetKindListPath(listpager.Key.SubType, listpager.Key.SpiderType);
                         switch (listpager.Key.SpiderType)
                         {
                             case SpiderType.HouseRent:
-                                listpager.RootUrl = tmpUrl + "shangpu/";
-                                listpager.ListPageStartUrl = tmpUrl + "shangpucz/0/";
-                                break;
                             case SpiderType.HouseSell:
-                                listpager.RootUrl = tmpUrl + "shangpu/";
-                                listpager.ListPageStartUrl = tmpUrl + "shangpucs/0/";
-                                break;
                             case SpiderType.HouseToHire:
                                 listpager.RootUrl = tmpUrl + "shangpu/";
-                                listpager.ListPageStartUrl = tmpUrl + "shangpuqz/0/";
                                 break;
                             case SpiderType.HouseToBuy:
                                 listpager.RootUrl = tmpUrl + "shangpuqg/";
-                                listpager.ListPageStartUrl = tmpUrl + "shangpuqg/0/";
                                 break;
                             default:
                                 break;
@@ -637,12 +619,106 @@
 
         #region 商圈区域
         /// <summary>
-        /// Downloads sellRootUrl as UTF-8 and fills four dictionaries keyed by area link text, each
-        /// holding that area's rent, sell, seek-to-rent or seek-to-buy URL. All four are created
-        /// empty first, so callers get empty dictionaries when no area links are found.
+        /// Returns the listing path that follows a city or area URL for one property kind and
+        /// direction, or an empty string when the combination is unknown.
+        /// </summary>
+        private static string GetKindListPath(HouseDataSubType subType, SpiderType spiderType)
+        {
+            switch (subType)
+            {
+                case HouseDataSubType.Res:
+                    switch (spiderType)
+                    {
+                        case SpiderType.HouseRent:
+                            return "zufang/0/";
+                        case SpiderType.HouseSell:
+                            return "ershoufang/0/";
+                        case SpiderType.HouseToHire:
+                            return "qiuzu/0/";
+                        case SpiderType.HouseToBuy:
+                            return "ershoufang/0/h2/";
+                        default:
+                            return string.Empty;
+                    }
+                case HouseDataSubType.Office:
+                    switch (spiderType)
+                    {
+                        case SpiderType.HouseRent:
+                            return "zhaozu/0/pve_1092_0/";
+                        case SpiderType.HouseSell:
+                            return "zhaozu/0/pve_1092_2/";
+                        case SpiderType.HouseToHire:
+                            return "zhaozu/0/pve_1092_1/";
+                        case SpiderType.HouseToBuy:
+                            return "zhaozu/0/pve_1092_3/";
+                        default:
+                            return string.Empty;
+                    }
+                case HouseDataSubType.Shop:
+                    switch (spiderType)
+                    {
+                        case SpiderType.HouseRent:
+                            return "shangpucz/0/";
+                        case SpiderType.HouseSell:
+                            return "shangpucs/0/";
+                        case SpiderType.HouseToHire:
+                            return "shangpuqz/0/";
+                        case SpiderType.HouseToBuy:
+                            return "shangpuqg/0/";
+                        default:
+                            return string.Empty;
+                    }
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds the four URLs of one area. aUrl is the area's residential sell link, and the part
+        /// before ershoufang is the prefix for every other path. Residential sell keeps aUrl itself.
+        /// </summary>
+        private static void AddWymcUrls(HouseDataSubType subType, string wymc, string aUrl
+            , Dictionary<string, string> rentList, Dictionary<string, string> sellList, Dictionary<string, string> toHireList, Dictionary<string, string> toBuyList)
+        {
+            string tmpUrl = string.Empty;
+            FFHelper.TrySubString1(aUrl, "", "ershoufang", out tmpUrl);
+            string sellUrl = aUrl;
+            if (subType != HouseDataSubType.Res)
+            {
+                // Without a prefix or a path no usable office or shop URL can be built.
+                string sellPath = GetKindListPath(subType, SpiderType.HouseSell);
+                if (string.IsNullOrEmpty(tmpUrl) || string.IsNullOrEmpty(sellPath))
+                {
+                    return;
+                }
+                sellUrl = tmpUrl + sellPath;
+            }
+            // The same link text seen twice overwrites the earlier entry in all four dictionaries.
+            rentList[wymc] = tmpUrl + GetKindListPath(subType, SpiderType.HouseRent);
+            sellList[wymc] = sellUrl;
+            toHireList[wymc] = tmpUrl + GetKindListPath(subType, SpiderType.HouseToHire);
+            toBuyList[wymc] = tmpUrl + GetKindListPath(subType, SpiderType.HouseToBuy);
+        }
+
+        /// <summary>
+        /// Residential form of GetWymcList.
         /// </summary>
         public static void GetRentWymcList(string cityText
             , string sellRootUrl
+            , out Dictionary<string, string> rentList, out Dictionary<string, string> sellList, out Dictionary<string, string> toHireList, out Dictionary<string, string> toBuyList)
+        {
+            GetWymcList(cityText, sellRootUrl, HouseDataSubType.Res, out rentList, out sellList, out toHireList, out toBuyList);
+        }
+
+        /// <summary>
+        /// Downloads sellRootUrl as UTF-8 and fills four dictionaries keyed by area link text, each
+        /// holding that area's rent, sell, seek-to-rent or seek-to-buy URL for subType. All four are
+        /// created empty first, so callers get empty dictionaries when no area links are found.
+        /// sellRootUrl is the residential sell page for every subType.
+        /// </summary>
+        public static void GetWymcList(string cityText
+            , string sellRootUrl
+            , HouseDataSubType subType
             , out Dictionary<string, string> rentList, out Dictionary<string, string> sellList, out Dictionary<string, string> toHireList, out Dictionary<string, string> toBuyList)
         {
             rentList = new Dictionary<string, string>();
@@ -669,17 +745,7 @@
                     }
                     string tmpText = he.Text.Trim();
                     string aUrl = FFHelper.GetAbsoluteUrl(he.GetAttributeString("href", ""), sellRootUrl);
-                    string tmpUrl = string.Empty;
-                    FFHelper.TrySubString1(aUrl, "", "ershoufang", out tmpUrl);
-                    string rentUrl = string.Format("{0}zufang/0/", tmpUrl);
-                    string to_hireUrl = string.Format("{0}qiuzu/0/", tmpUrl);
-                    string to_buyUrl = string.Format("{0}ershoufang/0/h2/", tmpUrl);
-                    // The same link text seen twice overwrites the earlier entry in all four
-                    // dictionaries.
-                    rentList[tmpText] = rentUrl;
-                    sellList[tmpText] = aUrl;
-                    toHireList[tmpText] = to_hireUrl;
-                    toBuyList[tmpText] = to_buyUrl;
+                    AddWymcUrls(subType, tmpText, aUrl, rentList, sellList, toHireList, toBuyList);
                 }
             }
             else
@@ -704,15 +770,7 @@
                         }
                         string tmpText = he.Text.Trim();
                         string aUrl = FFHelper.GetAbsoluteUrl(he.GetAttributeString("href", ""), sellRootUrl);
-                        string tmpUrl = string.Empty;
-                        FFHelper.TrySubString1(aUrl, "", "ershoufang", out tmpUrl);
-                        string rentUrl = string.Format("{0}zufang/0/", tmpUrl);
-                        string to_hireUrl = string.Format("{0}qiuzu/0/", tmpUrl);
-                        string to_buyUrl = string.Format("{0}ershoufang/0/h2/", tmpUrl);
-                        rentList[tmpText] = rentUrl;
-                        sellList[tmpText] = aUrl;
-                        toHireList[tmpText] = to_hireUrl;
-                        toBuyList[tmpText] = to_buyUrl;
+                        AddWymcUrls(subType, tmpText, aUrl, rentList, sellList, toHireList, toBuyList);
                     }
                 }
             }
